The light effect always stays fully visible for 9 seconds and fades over 3, so a scene that wants a shorter flash or a longer glow has no way to get it. Make the hold and fade times adjustable per object in the inspector. The lights should keep turning at today's speed until they are gone, and objects left untouched should look exactly as they do now.

PlayLightGroupAnim spells its whole timeline out in literals. The Alpha tween takes 3f with a Delay of 9f, the rotation tween takes 12f, and the two targets are 360f and -360f. These numbers depend on each other: 9 plus 3 is the 12 of the rotation, and EndLightGroupAnim hangs on the rotation of group 1. Changing only the delay would either end the effect in the middle of the fade or leave the groups turning after they have gone dark. An adjustable timing therefore has to derive the rotation length from the other two values.

I expose the two times that somebody tuning a scene thinks about, hold and fade, as public floats next to the other light fields, with defaults of 9 and 3. The total is their sum. I considered a single overall duration split in the present proportion, but then a long glow with a quick fade would be impossible. Parameters on PlayLightGroupAnim are another route, but the look belongs to the object, and a caller that starts the effect should not have to know about it. The method keeps its signature.

The turning speed needs a decision as well. With the target fixed at 360 degrees, a 6 second effect would spin twice as fast. Today's pace is 360 degrees in 12 seconds, which is 30 degrees per second, so I keep that as a constant and compute the angle from the total. With the defaults the new lines give 9 + 3 = 12 seconds and 30 * 12 = 360 degrees, the same values as the present literals. With a hold of 4 and a fade of 2, the present lines have no place for the numbers and still run 12 seconds; the new ones start fading at 4 seconds and finish at 6, after turning 180 degrees each way.

Inspector values can be zero or negative. A negative hold is treated as zero. The fade gets a floor of 0.01 seconds, because I do not want to depend on how the tween library treats a zero-length tween, and the end callback has to arrive to finish the effect. A fade of 0 with a hold of 2 then lasts 2.01 seconds, which looks like a plain cut. Both times are read when the effect starts, so altering them while it runs only affects the next play. Scenes and prefabs saved without these fields pick up the initialiser values, so they keep the current timing.

A test should pin down the default case first: fade delay 9, fade length 3, rotation length 12, and targets of plus and minus 360. A second case with 4 and 2 should check that EndLightGroupAnim fires at about 6 seconds and not before the fade is over. A third with a fade of 0 should check that it still fires at all.

@@ -76,6 +76,18 @@
 	public GameObject[]				_lightGroup;
 	public LIGHT[] 					_light;
 	private const int				LIGHT_GROUP = 2;
+	/// <summary>
+	/// Seconds the lights stay fully visible before the fade starts; negative counts as 0.
+	/// </summary>
+	public float					lightHoldTime = 9f;
+	/// <summary>
+	/// Seconds the lights take to fade out after the hold.
+	/// </summary>
+	public float					lightFadeTime = 3f;
+	/// <summary>
+	/// Degrees per second each light group turns, whatever the hold and fade times are.
+	/// </summary>
+	private const float				LIGHT_TURN_SPEED = 30f;
 	
 	
 	
@@ -342,20 +354,25 @@
 	{
 		animeLockLight					= true;
 		_lightRoot.SetActive			(true);
-		// Group 0 turns to +360 degrees and group 1 to -360 degrees over 12 seconds. Only group
-		// 1's tween ends the effect.
+		// The fade keeps a tiny minimum so that the tweens never get a zero duration.
+		float holdTime					= Mathf.Max(lightHoldTime, 0f);
+		float fadeTime					= Mathf.Max(lightFadeTime, 0.01f);
+		float turnTime					= holdTime + fadeTime;
+		float turnAngle					= LIGHT_TURN_SPEED * turnTime;
+		// Group 0 turns forward and group 1 backward, by 360 degrees in 12 seconds with the
+		// default times. Only group 1's tween ends the effect.
 		TweenParms[] tp					= new TweenParms[]{
-			new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, 360f)).Ease(EaseType.Linear),
-			new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, -360f)).Ease(EaseType.Linear).OnComplete(EndLightGroupAnim)
+			new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, turnAngle)).Ease(EaseType.Linear),
+			new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, -turnAngle)).Ease(EaseType.Linear).OnComplete(EndLightGroupAnim)
 		};
 		for(int i = 0; i < LIGHT_GROUP; i++)
 		{
 			_light [i].Alpha			= 255f;
-			// Lights stay fully visible for 9 seconds, then fade over 3, so the fade ends together
-			// with the 12 second rotation.
-			HOTween.To(_light [i], 3f, new TweenParms().Prop("Alpha", 0).Delay(9f));
+			// Lights stay fully visible for the hold time, then fade, so the fade ends together
+			// with the rotation.
+			HOTween.To(_light [i], fadeTime, new TweenParms().Prop("Alpha", 0).Delay(holdTime));
 			_lightGroup [i].transform.localEulerAngles = Vector3.zero;
-			HOTween.To(_lightGroup [i].transform, 12f, tp [i]);
+			HOTween.To(_lightGroup [i].transform, turnTime, tp [i]);
 		}
 	}
 
